When a menu button names a scene that is missing from the build settings, the loading coroutine dies on a null reference and the screen shows nothing. Tell the user on screen, next to the menu, which scene could not be loaded and what to check.

LoadSceneAndHideButtons passes the scene name to SceneManager.LoadSceneAsync and goes straight into a loop that reads loadOperation.isDone. The summary above it already says that only scenes in the build settings are found, but the code ignores what happens otherwise: Unity returns null instead of an AsyncOperation. The loop condition then dereferences null and the coroutine ends in a NullReferenceException, which says nothing about scenes. In a built player the person pressing the button sees no reaction at all.

I test the returned operation and leave through yield break when it is null, after storing a message that names the scene. Asking Unity beforehand whether the scene can be loaded would also work, but the return value is the direct answer to the call we make anyway, and the load is still attempted exactly as now. A console message alone would not help someone in a player build, so the text belongs in the IMGUI output beside the buttons.

How the text is drawn matters. StartCoroutine runs the coroutine synchronously up to its first yield, so the message can be set in the middle of the OnGUI pass that handles the click. A GUILayout label appearing at that moment would have no entry from the preceding layout event and could raise an error of its own. A GUI.Label with a fixed rectangle, placed after EndArea, avoids that. I clear the message at the start of each attempt so an old failure does not linger over a new load.

Take "GameLogicCs" when that scene is left out of the build. Today loadOperation is null and the isDone read throws. Afterwards the coroutine stops cleanly and the label reads: Cannot load scene "GameLogicCs". Check that it is included in the build settings. When the scene is included, the operation is not null, the message stays null and the loop waits as before. A test should pin down both cases, plus a failed press followed by a successful one, where the message must be gone.

@@ -21,6 +21,7 @@
 public class AnimTest : MonoBehaviour
 {
     private bool buttonsVisible = true;
+    private string loadError;
 
 void Start()
 {
@@ -81,16 +82,29 @@
         }
 
         GUILayout.EndArea();
+
+        // A fixed rect keeps this out of GUILayout: loadError can change in the middle of a pass.
+        if (loadError != null)
+        {
+            GUI.Label(new Rect(10, 165, 400, 40), loadError);
+        }
     }
 }
 
 /// <summary>
-/// Yields once per frame until isDone is true; LoadSceneAsync only finds scenes included in the
-/// build settings.
+/// Yields once per frame until isDone is true. LoadSceneAsync only finds scenes included in the
+/// build settings and returns null for any other; loadError then holds the text to display.
 /// </summary>
 private IEnumerator LoadSceneAndHideButtons(string sceneName)
 {
+    loadError = null;
     AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+    if (loadOperation == null)
+    {
+        loadError = "Cannot load scene \"" + sceneName + "\". Check that it is included in the build settings.";
+        yield break;
+    }
+
     while (!loadOperation.isDone)
     {
         yield return null;
